A pickup that cannot succeed currently fails badly. If a character has no ladder, or the ladder offers no point, when it attaches, it ends in a null reference error with its agent already off, marked as rescued, and can never be picked up again. Rescue calls are also accepted with no ladder, for a character already rescued, or when the agent refuses a destination out of pickup range. Such calls should be refused, leaving the character as it was. A failed attach should leave it idle, awaiting pickup and able to be called again. Each case should log a readable reason.

The worst failure sits in Rescued. It sets m_Rescued to true and disables m_Nav, and only then asks m_Ladder for a point. Everything after that assumes both the ladder and the returned transform exist. If either is missing, the method stops with a null reference exception, and what it has already changed stays changed. The console shows a bare exception that says nothing about a pickup.

Take a character whose state is set to Rescued from outside while m_Ladder is still null. On the next frame Update sees m_Rescued false and calls Rescued. Today m_Rescued becomes true, the agent goes off, and m_Ladder.GetPoint throws. On later frames the m_Rescued check skips the call, so the character stands there with a dead agent, marked as rescued and attached to nothing. A missing point is slightly worse: the collider is disabled and the body's mass and drag are zeroed before parentPoint.position throws.

The root cause is order, so the main remedy is order too. The two things that can be missing are the ladder and the point, and both can be settled before the character is touched. I want Rescued to check the ladder, ask for the point, check that, and only then set m_Rescued and switch the agent off. From there the attach proceeds as it does now. One consequence is that GetPoint runs while the agent is still enabled and m_Rescued is still false. It probably only picks a transform for the character, but LadderController should be checked for anything that depends on the old order.

Returning early is not enough on its own. If Rescued simply returned with m_Rescued false, the Rescued case in Update would call it again every frame and fill the log with the same line. The same would happen to a character inside pickup range, because MovingToPickupUpdate also tests m_Rescued. Leaving m_Rescued true would silence that, but it would bring back the permanent dead end. A failed attach therefore has to leave both of those states, and AwaitingPickup is the existing state that says what is true: the character is not on a ladder and can be called.

Leaving MovingToPickup has a side effect that needs care. Update stops doing the walking work for the character, so an agent still on its way would carry on to the old point, and the walk animation would never be switched back. The step that calls off the pickup clears the path when the agent is on a navmesh, and plays Idle if m_Walking says the walk animation is running. The navmesh check matters because ResetPath itself complains when the agent is not placed on one.

Rescued is public, so it can also be called on a character that already rides on a ladder. If that second call finds no point, resetting the state to AwaitingPickup would be wrong, since the character is still attached. In that case I only log the reason and return, which leaves the state and the animation alone. A repeated call that does get a point behaves as it does today; whether it should is a different question.

CallToRescue is where most bad pickups begin, and it checks nothing. It calls MoveTo(point), stores whatever ladder it is given and changes the state. A null ladder is therefore accepted at the call and only blows up when the character arrives, far from the mistake. A character that has already been rescued is accepted as well, although its agent is disabled and its m_Rescued flag blocks another attach, so its state moves away from Rescued and the distance check never moves it back. Both can be recognised at the top of the method and turned down there.

The third case is the agent's own answer. SetDestination returns false when the request is not accepted, for example when the agent is not on a navmesh, and CallToRescue goes on without looking at any such answer. I call SetDestination directly in CallToRescue, so the result is known before m_Destination, m_Ladder or the state is written. This order also protects a walk in progress: if a second call is refused, the character keeps its earlier destination and ladder, and the distance check still measures to the point it was sent to.

Refusing every false answer would go too far, though. The pickup fires at 10 units from the destination, so a character already that close needs no path and is picked up today on the next update. With the character at the origin and a refused point at (0, 0, 6), the distance is 6 and the call must still go through. With the point at (0, 0, 25), the distance is 25, and today the character waits in MovingToPickup for a walk that never starts; with the check, the call is logged and ignored. Both places now need the same limit, so I give 10.0f a name instead of writing it twice.

I use warnings and not exceptions. ChopperPickupControls calls CallToRescue straight after getting the component, and an exception there would interrupt the player's input handling over one character that cannot come. CallToRescue also keeps its void return, so that call compiles and works as before. Each message starts with the object's name and passes the object as context, so clicking it in the console selects the character concerned.

Some cases stay outside this. An accepted destination may still lead to a path that stops short, and deciding when to give up on a walk needs its own rule. Other code that reads m_PopState, probably PrisonerController among it, should be checked to confirm that it copes with a character going back to AwaitingPickup.

Tests should pin down the state after each failure as well as the message. With a null ladder at attach time, m_PopState is AwaitingPickup, the agent is still enabled, and a later valid call can complete. A call on a rescued character leaves the state at Rescued. A refused destination at 25 units changes nothing, while one at 6 units still ends in an attach. An ordinary pickup should still attach and award its points once.

@@ -4,8 +4,9 @@
  * state. From then on, Update switches the Walk and Idle animations and checks the distance each
  * frame. Once the character is within 10 units, Rescued stops the agent and its collider, parents
  * the character to the ladder's point, plays the Parachute animation and awards points. m_Rescued
- * makes this attach happen only once, and m_Ladder must be set by CallToRescue before Rescued
- * runs.
+ * makes this attach happen only once. CallToRescue refuses a call it cannot act on and logs the
+ * reason. If there is no ladder, or no point on it, when Rescued runs, the pickup is called off
+ * and the character waits for another call.
  */
 using UnityEngine;
 using TheDrop;
@@ -36,6 +37,9 @@
         protected LadderController m_Ladder;
         [HideInInspector] public eState m_PopState;
 
+        // Distance to the destination, in units, at which the character is picked up.
+        private const float PickupRange = 10.0f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -59,7 +63,8 @@
                     break;
                 case eState.Rescued:
                     // When the state is set to Rescued from outside before Rescued() has run, this
-                    // attaches the character on the next frame. m_Rescued stops it from repeating.
+                    // attaches the character on the next frame. m_Rescued stops it from repeating,
+                    // and a failed attach leaves this state, so it is not retried every frame.
                     if (!m_Rescued)
                         Rescued();
                     break;
@@ -94,7 +99,7 @@
         {
             // The pickup fires at 10 units, well before the agent reaches the point given to
             // CallToRescue.
-            if (DistToDest(m_Destination) <= 10.0f && !m_Rescued)
+            if (DistToDest(m_Destination) <= PickupRange && !m_Rescued)
             {
                 Rescued();
             }
@@ -113,16 +118,28 @@
 
         public void Rescued()
         {
+            // The ladder and its point are settled before anything on the character changes, so a
+            // failed attach never leaves it half rescued.
+            if (m_Ladder == null)
+            {
+                AbortPickup("it has no ladder to attach to");
+                return;
+            }
+
+            // The returned transform is the point the character rides on.
+            Transform parentPoint = m_Ladder.GetPoint(this.gameObject);
+            if (parentPoint == null)
+            {
+                AbortPickup("its ladder gave it no point to ride on");
+                return;
+            }
+
             Rigidbody body      = GetComponent<Rigidbody>();
 
             m_Rescued           = true;
             // With the agent disabled, it no longer drives the transform once the character is
             // re-parented below.
             m_Nav.enabled       = false;
-
-            // Needs m_Ladder from CallToRescue. The returned transform is the point the character
-            // rides on.
-            Transform parentPoint = m_Ladder.GetPoint(this.gameObject);
 
             GetComponent<Collider>().enabled = false;
 
@@ -143,9 +160,54 @@
             Points();
         }
 
+        // Calls off a pickup that cannot be completed. The agent and the collider stay as they are,
+        // so the character can still be picked up after a later CallToRescue.
+        void AbortPickup(string reason)
+        {
+            Debug.LogWarning(name + " could not be picked up: " + reason + ".", this);
+
+            // A character that already rides on a ladder keeps its place and its state.
+            if (m_Rescued)
+                return;
+
+            // Update does no walking work while awaiting pickup, so the walk is ended here.
+            if (m_Nav.isOnNavMesh)
+                m_Nav.ResetPath();
+
+            if (m_Walking)
+            {
+                m_Walking = false;
+                GetComponent<AnimController>().SetAnim("Idle");
+            }
+
+            m_PopState = eState.AwaitingPickup;
+        }
+
         public void CallToRescue(LadderController ladder, Vector3 point)
         {
-            MoveTo(point);
+            // A refused call leaves the ladder, the destination and the state as they were.
+            if (m_Rescued)
+            {
+                Debug.LogWarning(name + " ignored a rescue call: it is already rescued.", this);
+                return;
+            }
+
+            if (ladder == null)
+            {
+                Debug.LogWarning(name + " ignored a rescue call: no ladder was given.", this);
+                return;
+            }
+
+            // Within pickup range no path is needed, so a refused destination only matters
+            // farther out.
+            if (!m_Nav.SetDestination(point) && DistToDest(point) > PickupRange)
+            {
+                Debug.LogWarning(name + " ignored a rescue call: its agent refused the destination "
+                    + point + ".", this);
+                return;
+            }
+
+            m_Destination = point;
             m_Ladder    = ladder;
             // The state is set last. The next Update then starts walking and checking the distance
             // toward the new destination.
